Write is only checked for H264 CBR, where the attribute and parameter words follow one layout. The other layouts are only checked on Read. If Write put a VBR value in the CBR position, or rewrote words nobody edited, no test would catch it. Add a case that edits VBR values, writes them, and checks each lands in its own word with the rest unchanged.

The only Write test that checks written values today is WriteSendsTheEditedValuesToTheBoard. It reads a board seeded by CbrBoard, changes BitRate and RcParamMinQp, writes, and compares both registers word by word. That test relies on the CBR layout: BitRate at attribute word 5 and MinQp at parameter word 4. The per-mode layouts are exercised only through Read in EachModeReadsItsOwnLayout. That test states that mode 2 puts MaxQp at attribute word 6 and MaxIQp at parameter word 5, both different from CBR. A form that serialised every mode with the CBR offsets, or that wrote a fixed-length CBR record regardless of mode, would still pass every current test.

I want a Write test on the mode 2 layout that edits one attribute and one parameter. Each should sit at a position where CBR would put something else. For a reusable starting point I add a small helper next to CbrBoard. It builds the CBR board and then overwrites 0x3103 and 0x3104 with the mode 2 words that EachModeReadsItsOwnLayout already uses. Because it goes through CbrBoard, the channel register and the file header's statement that tests seed boards with CbrBoard both stay true. I considered copying the register writes inline into the new test, as the layout test does. A named helper keeps the test body focused on the edit and makes the fixture self-describing in its summary. I leave the existing layout test untouched so no current check changes.

Example, starting from attributes 2, 30, 1, 25, 1, 2000000, 40, 20, 0 and parameters 10, 20, 2, 3, 70, 45, 15, 5, 0. After Read, MaxQp becomes 42 and RcParamMaxIQp becomes 47, then Write runs. The expected attributes are 2, 30, 1, 25, 1, 2000000, 42, 20, 0, and the expected parameters are 10, 20, 2, 3, 70, 47, 15, 5, 0. Those are nine words each, so a write that padded or truncated to the CBR lengths of eight and ten words would also fail. Under CBR offsets, a value of 42 would land in parameter word 3, where CBR keeps MaxQp, and the comparison would show it immediately.

Edge cases. The leading mode word must stay 2, which the full-array comparison covers. The untouched neighbours, MinQp at word 7 and MinIQp-like word 6 holding 15, must survive. As in the CBR test, I finish by setting MaxQp to a bogus value and clicking Read. This shows the 42 and 47 come back from the board rather than lingering in the controls.

Nothing outside this test file changes. The new test probably relies on the form choosing its layout from the mode word it reads, which EachModeReadsItsOwnLayout already establishes for mode 2. It pins down three things: the mode 2 write offsets, the unchanged length of both registers, and the round trip through Read.

@@ -65,6 +65,18 @@
             return board;
         }
 
+        /// <summary>
+        /// A CbrBoard switched to mode 2: attributes SrcFrmRateNum 25, BitRate 2 Mbit/s, MaxQp 40,
+        /// MinQp 20; parameters ThrdI 10, RowQpDelta 2, ChangePos 70, MaxIQp 45, MaxIPProp 5.
+        /// </summary>
+        private static Board VbrBoard()
+        {
+            Board board = CbrBoard();
+            board.Write("0x3103", Words(2, 30, 1, 25, 1, 2000000, 40, 20, 0));
+            board.Write("0x3104", Words(10, 20, 2, 3, 70, 45, 15, 5, 0));
+            return board;
+        }
+
         [Fact]
         public void ReadShowsTheBoardsRateControl()
         {
@@ -114,6 +126,27 @@
         }
 
         [Fact]
+        public void WriteUsesTheModesOwnLayout()
+        {
+            using (Board board = VbrBoard())
+            using (Form form = Open(board))
+            {
+                Board.Find<Button>(form, "ReadButton").PerformClick();
+                Board.Find<NumericUpDown>(form, "MaxQp").Value = 42;
+                Board.Find<NumericUpDown>(form, "RcParamMaxIQp").Value = 47;
+                Board.Find<Button>(form, "WriteButton").PerformClick();
+                // In mode 2 MaxQp is attribute word 6 and MaxIQp is parameter word 5; every other
+                // word, and the length of both registers, stays as it was.
+                Assert.Equal(new[] { 2, 30, 1, 25, 1, 2000000, 42, 20, 0 }, Words(board.Read("0x3103")));
+                Assert.Equal(new[] { 10, 20, 2, 3, 70, 47, 15, 5, 0 }, Words(board.Read("0x3104")));
+                Board.Find<NumericUpDown>(form, "MaxQp").Value = 1;
+                Board.Find<Button>(form, "ReadButton").PerformClick();
+                Assert.Equal(42, Value(form, "MaxQp"));
+                Assert.Equal(47, Value(form, "RcParamMaxIQp"));
+            }
+        }
+
+        [Fact]
         public void VencChannelIsReadAndSent()
         {
             using (Board board = CbrBoard())
